When a user's stats change, OnChanged subscribers learn only that something changed. The AP maxima and win streak counts are read live, so by then the old values are gone, and a screen cannot announce a new best AP, a longer best win streak or a streak that just ended unless it keeps its own copy.

The existing notification should carry the AP maxima and win streak counts from before and after the change, and say which of those three things happened. Current subscribers must keep working. If the values cannot be read, log a warning and still send the plain, empty notification.

The handler on the tome's OnChanged does two things today: it calls Parse on the tome and then raises the class's own OnChanged with System.EventArgs.Empty. The sender is this object and the arguments are empty, so all a subscriber gets is the fact that some part of the stats moved.

That would be enough if the old values were still around, but they are not. The header comment says the AP maxima and streak counts are read from the tome on each access, and by the time the handler runs the tome has already changed. Whoever reads ConsecutiveWin or MaxAp inside a subscriber sees the new number, and nothing in the object remembers the one before it.

The need is real for a game screen. VersusPlayerInfo already takes its WinningStreak from UserStats.ConsecutiveWin, and LatestCount from the battle logs. A result screen that wants to say "new best streak" or "your streak of 6 is over" needs both sides of the change, and each such screen would have to keep its own copy and take it at the right moment. The stats object is the only place that reliably sees every change, so it should hold the copy once.

Take a user with a running win streak of 5 that is also the best one, so ConsecutiveWin and MaxConsecutiveWin are both 5. One more win makes both 6. Under the present lines the subscriber receives EventArgs.Empty, reads 6 and 6, and cannot tell a fresh best from a best that was equalled an hour ago. Under the new lines Previous holds 5 and 5, Current holds 6 and 6, IsNewMaxConsecutiveWin is true and IsWinStreakEnded is false.

Now the next battle is lost and the running streak drops to 0 while the best stays 6. Today that again arrives as an empty notification with a 0 to read. With the new arguments IsWinStreakEnded is true, IsNewMaxConsecutiveWin is false, and Previous.ConsecutiveWin still says 6, which is exactly the number a message about the ended streak needs.

I considered a second, typed event next to OnChanged. I prefer to pass a subclass of EventArgs through the one that exists. Callers probably hold this object through its IUserStats interface, and an event added only to the class would be out of their reach without casting the whole stats object. OnChanged stays an EventHandler, so a subscriber that ignores its arguments compiles and behaves as before, and one that cares casts the arguments. The only visible difference for the old ones is that the object is no longer EventArgs.Empty; a handler that compares against that instance would notice, though I think that is unlikely and worth a quick search.

The values travel as two small immutable copies, Previous and Current, rather than as a previous copy plus the live getters. If one subscriber triggers another tome change while the first notification is still being delivered, the live getters move on underneath the remaining subscribers. A fixed pair keeps describing the change it was created for.

The starting copy is taken in the constructor right after Validate returns. That order matters, because Validate reads the four values I copy and reports a bad tome with its own exception. Taking the copy earlier would let a raw null reference escape first and change what the creator of the object sees. After Validate, the same four reads have just succeeded, so construction gains no new way to fail.

That is also why the loss counts stay out. Validate does not check their keys, so copying them in the constructor could make a tome fail that is accepted today. The three announcements I want do not need them. I note this in the comment on ReadProgress so that nobody completes the set without thinking about it.

A later change is a different matter, since nothing validates the tome again at that point. If a change leaves the AP section or a streak key unreadable, the copy throws, and without care that would stop OnChanged from being raised where it is raised now. So AdvanceProgress catches the failure, logs a warning and returns EventArgs.Empty, and the subscriber gets the same plain notification as today. The old copy is kept in that case, because the assignment never completes, and the next readable change is compared with the last good values instead of with nothing.

The copy has to move forward on every change, whether or not anyone is subscribed. If it moved only inside the OnChanged null check, a screen that opens after ten battles would be told about a jump covering all ten on its first notification. For that reason AdvanceProgress runs before the check. It also runs before any subscriber, so a subscriber that throws cannot leave the copy behind. When Parse throws, neither step happens, just as OnChanged is not raised now, and the following change then covers the whole distance since the last notification.

The flags need exact meanings. IsNewMaxAp and IsNewMaxConsecutiveWin use a strict greater-than, so equalling a best is not a new best, and a change that touches none of the four values yields equal copies and three false flags. IsWinStreakEnded is true when the running streak is lower than before, not only when it is 0, because one change may carry a loss followed by a win and go from 5 to 1. A loss followed by enough wins to reach or pass the old count cannot be recognised from these numbers, and I accept that. MaxRank gets no flag: whether a better rank is a higher or a lower number is not settled here, so I hand over both values and leave the judgement to the caller.

Tests should build the object from a small tome, change it and inspect the arguments. The cases worth pinning are 5 and 5 going to 6 and 6, a streak of 6 going to 0, a streak of 5 going to 1, and a change elsewhere that leaves all flags false. One more should make a change with no subscriber and then subscribe, checking that the next Previous is the value just before that next change. Another should drop the AP section and expect EventArgs.Empty to arrive, then restore it and expect a comparison with the last readable values.

Apart from that, the header comment has to mention the kept copy, since it currently describes these numbers purely as live reads, and the event deserves a comment saying what its arguments may be, because its type does not reveal it. I qualify EventArgs with System as the present call does. Parse and the Id getter need no change for any of this.

@@ -3,7 +3,8 @@
  * sections (AP, win–loss and event). Like Stats, the constructor subscribes to tome changes,
  * parses and validates, and each change reparses before raising OnChanged. The id, AP maxima,
  * streak counts and the total record are read from the tome on each access. LatestBattleRecord is
- * counted from the parsed recent battles.
+ * counted from the parsed recent battles. A copy of the AP maxima and win streak counts is kept
+ * between changes, so that OnChanged can tell subscribers what they were before and after.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,13 @@
         global::Alralin.Modules.Data.interfaces.IBattleRanking battleRankAp;
         global::Alralin.Modules.Data.interfaces.IBattleRankingWinLoss battleRankWin;
         global::Alralin.Modules.Data.interfaces.IBattleRankingEvents battleRankEvent;
-
+        // Last values that could be read, compared with the new ones on the next change
+        UserStatsProgress lastProgress;
+
+        /// <summary>
+        /// Raised after each tome change. The arguments are a UserStatsChangedEventArgs, or
+        /// EventArgs.Empty when the AP maxima or win streak counts can't be read.
+        /// </summary>
         public event EventHandler OnChanged;
 
         // Constructors
@@ -34,14 +41,20 @@
             userStatsTome.OnChanged += token => {
                 Parse(userStatsTome);
 
+                // Advance even without subscribers, so a late one isn't told about old changes
+                System.EventArgs changeArgs = AdvanceProgress();
+
                 // Fire event
                 if (OnChanged != null) {
-                    OnChanged(this, System.EventArgs.Empty);
+                    OnChanged(this, changeArgs);
                 }
             };
 
             Parse(userStatsTome);
             Validate();
+
+            // Validate has just read the same values, so this can't fail on a missing key
+            lastProgress = ReadProgress();
         }
 
         private void Parse(TomeObject data) {
@@ -101,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current AP maxima and win streak counts out of the tome. The loss counts are
+        /// left out because Validate does not check their keys.
+        /// </summary>
+        private UserStatsProgress ReadProgress() {
+            return new UserStatsProgress(MaxAp, MaxRank, ConsecutiveWin, MaxConsecutiveWin);
+        }
+
+        /// <summary>
+        /// Replaces the kept copy with the current values and returns the arguments for OnChanged.
+        /// If the values can't be read, the kept copy stays and the arguments are empty.
+        /// </summary>
+        private System.EventArgs AdvanceProgress() {
+            UserStatsProgress previous = lastProgress;
+
+            try {
+                lastProgress = ReadProgress();
+            } catch (Exception exception) {
+                Log.Warning(string.Format("User stats progress can't be read : {0}", exception.Message));
+                return System.EventArgs.Empty;
+            }
+
+            return new UserStatsChangedEventArgs(previous, lastProgress);
+        }
+
         // Getters / Setters
         public string Id {
             get { return userStatsTome["userId"].ToObject<string>(); }
@@ -171,4 +209,51 @@
         }
 
     }
+
+    /// <summary>
+    /// Fixed copy of the AP maxima and win streak counts at one moment.
+    /// </summary>
+    public class UserStatsProgress {
+
+        public int MaxAp { get; private set; }
+        public int MaxRank { get; private set; }
+        public int ConsecutiveWin { get; private set; }
+        public int MaxConsecutiveWin { get; private set; }
+
+        public UserStatsProgress(int maxAp, int maxRank, int consecutiveWin, int maxConsecutiveWin) {
+            MaxAp = maxAp;
+            MaxRank = maxRank;
+            ConsecutiveWin = consecutiveWin;
+            MaxConsecutiveWin = maxConsecutiveWin;
+        }
+
+    }
+
+    /// <summary>
+    /// Arguments of UserStats.OnChanged: the values before and after the change.
+    /// </summary>
+    public class UserStatsChangedEventArgs : System.EventArgs {
+
+        public UserStatsProgress Previous { get; private set; }
+        public UserStatsProgress Current { get; private set; }
+
+        public UserStatsChangedEventArgs(UserStatsProgress previous, UserStatsProgress current) {
+            Previous = previous;
+            Current = current;
+        }
+
+        public bool IsNewMaxAp {
+            get { return Current.MaxAp > Previous.MaxAp; }
+        }
+
+        public bool IsNewMaxConsecutiveWin {
+            get { return Current.MaxConsecutiveWin > Previous.MaxConsecutiveWin; }
+        }
+
+        public bool IsWinStreakEnded {
+            // Lower rather than zero, since one change may hold a loss followed by a win.
+            get { return Current.ConsecutiveWin < Previous.ConsecutiveWin; }
+        }
+
+    }
 }
